A composed view model takes no notice when one of its embedded view models is busy. Its own IsBusy stays false and BusyContent keeps its own text, so a busy indicator bound to the whole screen stays dark while part of the screen works. When registering an embedded view model, we want to be able to choose that its busy state and text are shown by the composed one too. The composed view model's own work and text take precedence; otherwise the first-added busy one supplies the text. Following ends on replacement or disposal. Existing registrations must behave as they do today.

The busy state of a view model rests on two fields, isBusy and busyContent, and the getter of IsBusy returns isBusy and nothing else. That is right for a view model that stands alone. MvvmCrossComposedViewModelBase is different, because it is made of embedded view models, and each of those that derives from MvvmCrossViewModelBase has a pair of fields of its own.

The link between the two is missing at registration. AddMvxViewModel only stores the view model in the viewModels dictionary under its key. Nothing there listens to the embedded view model, and the composed class has nothing that asks it whether it is busy. A view bound to the composed IsBusy therefore cannot tell that a part of the screen is working, and each composed view model that needs this has to wire it up by hand.

Take a composed view model with one embedded view model whose IsBusy is true and whose BusyContent is "Reading file ...". Under the present lines the composed one gives IsBusy false and BusyContent "Working ...", the default of the field. Under the new lines, if that view model is registered with showBusy true, the composed one gives IsBusy true and BusyContent "Reading file ...". Registered the way it is today, it still gives false and "Working ...".

The obvious shortcut is to listen to the embedded view model and copy its value into the composed IsBusy. I reject that because two writers would share one flag. If the composed view model runs its own work and the embedded one finishes first, the copied false clears the flag while work is still going on. The same happens the other way round. A counter would cure it only if every writer used it, and I know that a task helper elsewhere in the program sets IsBusy to true and false directly on the view model it is given.

So I derive the state instead of copying it. The isBusy field keeps its meaning as the view model's own work, and the composed getter returns true if that field is true or if any shown embedded view model is busy. No order of starts and finishes can leave it wrong, because every read asks again. Code that sets IsBusy directly keeps working, since it touches only the own part.

The second example is that overlap. The embedded view model is busy with "Reading file ...", and the composed one starts work of its own with the default text. IsBusy is true and BusyContent reads "Working ...". When the own work ends and IsBusy is set to false, the getter still gives true, and the text goes back to "Reading file ...". A view that hides its indicator on false therefore does not hide it too early.

The text needs a rule for when several things are busy at once. The own text comes first, because the composed view model speaks for the whole screen. After that comes the first busy embedded view model in the order of adding. I keep the shown keys in a List for that reason, as the enumeration order of a Dictionary is not something to promise. If the busy embedded view model has a null text, the own text is used instead of an empty indicator.

I make this a choice at registration and not the new default. An embedded view model may well have an indicator of its own inside its view, and turning the composed one on as well would change screens that nobody asked to change. It also makes sense to decide it for each embedded view model: a long import should probably cover the screen, while a small refresh in a side panel probably should not.

The choice is a three-argument overload and not an optional parameter on the existing method. Only a MvvmCrossViewModelBase has IsBusy and BusyContent, whereas the existing method takes any IMvxViewModel. With a typed parameter, asking to show the state of a view model that has none does not compile, instead of being silently ignored. Existing callers pass a key and a view model, often cast with as, and they keep binding to the two-argument form.

Such a cast can give null, and the dictionary already accepts null, as the filter in Children shows. The overload therefore stores a null as before and simply does not follow it. This keeps a useful invariant: every key in busyKeys points to a non-null MvvmCrossViewModelBase, so the casts in StopShowingBusy and BusyEmbedded are safe.

Replacement needs care. Assigning a key twice swaps the view model, and the old one must not go on driving the composed state. The two-argument method therefore stops following the key before it assigns. If the key was being followed, it also raises both properties, since the old view model may have been busy. The overload goes through that same method, so both forms behave alike. A view model shown under two keys is subscribed twice and released once for each key, which stays balanced.

Notifications must match what the getters return. When an embedded IsBusy changes, both composed properties may change, so both are raised; when only its text changes, BusyContent is enough. An empty property name conventionally means that everything changed, so it counts as both. The own setter can also switch the text from an embedded one to the own one, so it raises BusyContent too, but only if some embedded view model is shown. A composed view model without any raises no additional notification.

An embedded view model may outlive the composed one, and the event subscription would then keep the composed one reachable. I release all shown keys in Dispose(bool), not in ViewDestroy, so that a direct Dispose is covered as well. I copy the keys before looping, because StopShowingBusy removes from the list it would otherwise be walking. The event handler type needs System.ComponentModel. The summaries of IsBusy, BusyContent and the two class comments should say what a composed view model now includes, because the isBusy field and the property can differ there.

A test should pin the two examples above, including that IsBusy stays true when the own work ends first. It should also check that two-argument registration leaves the composed state alone, that the first-added busy view model supplies the text when two are busy, and that PropertyChanged arrives for both names when an embedded IsBusy flips. Replacing a busy view model under its key should drop its state, and after Dispose a change in an embedded one should raise nothing. A composed view model embedded in another needs a case too, since it should pass its state up through the same overridden properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DraneNia.Kernel.Common.Contracts.Application;
@@ -20,6 +21,10 @@
         protected bool isBusy;
         protected string busyContent = "Working ...";
 
+        /// <summary>
+        /// Whether the view model is busy; a composed one may also be busy through its embedded ones, while the
+        /// field isBusy tells of its own work only.
+        /// </summary>
         public virtual bool IsBusy
         {
             get => isBusy;
@@ -30,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// The text to show while IsBusy; a composed view model may give that of a busy embedded one.
+        /// </summary>
         public virtual string BusyContent
         {
             get => busyContent;
@@ -91,7 +99,8 @@
     }
 
     /// <summary>
-    /// A view model shown inside another one.
+    /// A view model shown inside another one; a composed view model may show its busy state, see
+    /// MvvmCrossComposedViewModelBase.
     /// </summary>
     public abstract class MvvmCrossViewModelBaseEmbedded : MvvmCrossViewModelBase
     {
@@ -161,13 +170,52 @@
     }
 
     /// <summary>
-    /// A view model made of embedded ones, kept by key; its life-cycle reaches them all.
+    /// A view model made of embedded ones, kept by key; its life-cycle reaches them all. It is also busy while
+    /// an embedded one that was added with showBusy is busy.
     /// </summary>
     public abstract class MvvmCrossComposedViewModelBase : MvvmCrossViewModelBaseDispose
     {
         private readonly Dictionary<string, IMvxViewModel> viewModels = new Dictionary<string, IMvxViewModel>();
 
-        protected void AddMvxViewModel(string key, IMvxViewModel viewModel) => viewModels[key] = viewModel;
+        // Keys of the embedded view models whose busy state is shown, in the order they were added.
+        private readonly List<string> busyKeys = new List<string>();
+
+        public override bool IsBusy
+        {
+            get => isBusy || BusyEmbedded() != null;
+            set
+            {
+                base.IsBusy = value;
+                if (busyKeys.Count > 0) RaisePropertyChanged(nameof(BusyContent));
+            }
+        }
+
+        public override string BusyContent
+        {
+            get => isBusy ? busyContent : BusyEmbedded()?.BusyContent ?? busyContent;
+            set => base.BusyContent = value;
+        }
+
+        protected void AddMvxViewModel(string key, IMvxViewModel viewModel)
+        {
+            var wasShown = StopShowingBusy(key);
+            viewModels[key] = viewModel;
+            if (wasShown) RaiseBusyChanged();
+        }
+
+        /// <summary>
+        /// Adds an embedded view model; with showBusy its IsBusy and BusyContent are shown by this one too,
+        /// unless this one is busy itself.
+        /// </summary>
+        protected void AddMvxViewModel(string key, MvvmCrossViewModelBase viewModel, bool showBusy)
+        {
+            AddMvxViewModel(key, viewModel);
+            if (!showBusy || viewModel == null) return;
+
+            busyKeys.Add(key);
+            viewModel.PropertyChanged += EmbeddedPropertyChanged;
+            RaiseBusyChanged();
+        }
 
         protected TViewModel GetMvxViewModel<TViewModel>(string key) where TViewModel : class, IMvxViewModel =>
             viewModels.TryGetValue(key, out var viewModel) ? viewModel as TViewModel : null;
@@ -190,7 +238,47 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+            {
+                busyKeys.ToList().ForEach(key => StopShowingBusy(key));
+            }
+
+            base.Dispose(isDisposing);
+        }
+
         private IEnumerable<IMvxViewModel> Children() => viewModels.Values.Where(viewModel => viewModel != null).ToList();
+
+        private MvvmCrossViewModelBase BusyEmbedded() =>
+            busyKeys.Select(key => (MvvmCrossViewModelBase)viewModels[key]).FirstOrDefault(viewModel => viewModel.IsBusy);
+
+        private bool StopShowingBusy(string key)
+        {
+            if (!busyKeys.Remove(key)) return false;
+
+            ((MvvmCrossViewModelBase)viewModels[key]).PropertyChanged -= EmbeddedPropertyChanged;
+            return true;
+        }
+
+        private void EmbeddedPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name tells that all properties changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(IsBusy))
+            {
+                RaiseBusyChanged();
+            }
+            else if (args.PropertyName == nameof(BusyContent))
+            {
+                RaisePropertyChanged(nameof(BusyContent));
+            }
+        }
+
+        private void RaiseBusyChanged()
+        {
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(BusyContent));
+        }
     }
 
     /// <summary>
